In the stacked layout, the asset control's description box is stretched across the full width but never gets a row of its own, so it can land on top of another field. It should sit on its own row below the other fields, which keep their places.

In the stacked layout every field that reaches this branch gets left 0px, the full AssetControlRenderWidth and a label offset. Its row then depends on matching one of the names tested further down. The existing comment admits that a box matching none of them stays at the base top. That is probably right for the first main type box, which opens the stack, but the description box falls through the same way. It keeps a top chosen by the base layout while its left and width are overwritten, so nothing here keeps it clear of the full-width rows.

The rows are 24px apart and the last one named, ebMainAsset2, is at 72px, so the next free row is 96px. I add a branch for the description box at the end of the same chain, using the same lower-cased ClientID test as its neighbours. Leaving the box at its base left and width would be the other option, but it would then break the column the rest of the stack forms. I keep the full width and the label offset, and set only the top.

Take a render width of 300 and a box whose ClientID ends in ebDesc, and suppose the base layout leaves its top at 24px. Today it ends at left 0px, width 300, top 24px, which is a row inside the stack. With the new branch it ends at left 0px, width 300, top 96px. ebMainAsset2 gives top 72px and width 263 both before and after, since its test comes first and its 37px allowance for the buttons is untouched.

Several asset controls, such as those for sewer, storm and water mains, derive from this class, so they probably all pick up the new row. Whether the surrounding container is tall enough for a fifth row still has to be checked on a page. A test should pin the description box at 96px and ebMainAsset2 at 72px. The comment about unmatched boxes also needs rewording, because it should now speak only of the first box.

@@ -131,8 +131,10 @@
                     }
                     else
                     {
-                        // The other fields span the full render width and are stacked 24px apart.
-                        // A box that matches none of the names below stays at the base top.
+                        // The other fields span the full render width and are stacked 24px apart,
+                        // with the description box, when there is one, on the last row.
+                        // The first main type box matches none of the names below and stays at
+                        // the base top.
                         eb.Style["left"] = "0px";
                         eb.Width = AssetControlRenderWidth;
                         eb.LabelOffset = dropDownWidth;
@@ -149,6 +151,12 @@
                             eb.Style["top"] = "72px";
                             //buttons get rendered around here so compensating
                             eb.Width = Unit.Pixel((int)eb.Width.Value - 37);
+                        }
+                        else if (eb.ClientID.ToLower().Contains("ebdesc"))
+                        {
+                            // The base top does not allow for the stacked rows, so the
+                            // description goes on its own row below them.
+                            eb.Style["top"] = "96px";
                         }
                     }
                 }
